The list of GNSS chains exposed for an aerial trajectory silently leaves out tracks that have no chain, so it can be shorter than the track list. A caller then cannot tell which track a chain belongs to, or which tracks lack one. Callers should be able to read the preferred chain position by position alongside the tracks, with null marking a track without one. The existing list must keep its present contents and order.

The lazy builder walks the trajectory's tracks, looks each one up in the perspective's query cache, sorts the chains descending with GNSSChainKindComparer and takes the first. That gives either the preferred chain or null, and AddIfNotNull then discards the null. At that moment the builder knows exactly which track has no chain, and it throws the knowledge away. The comment beside the call admits the consequence: the list can be shorter than Tracks, though the order is kept.

Order alone is not enough to recover the pairing. Take tracks A, B and C, where A has the chain a, C has the chain c and B has none. Today GNSSChains is a, c. Position 1 holds c, while position 1 among the tracks is B, so anyone walking the two side by side attributes C's chain to B. Comparing the counts shows that something is missing, but not which track. The only way out is to repeat the cache lookup and the ranking elsewhere, which duplicates the preference rule this class is meant to own.

Putting nulls into GNSSChains itself would be the shortest route, but callers may rightly assume that every element there is a real chain, and they would start failing on null. So I keep that property as it is and add a second one, GNSSChainsPerTrack, with one entry for each track. A dictionary keyed by track is another option, but it would make the type of the track part of this class's public surface and lose the simple ordering. A list aligned with Tracks answers both questions, which chain and which gap, with nothing more than a position.

The ranking should live in one place only, so the per-track list becomes the primary result and GNSSChains is derived from it by running its entries through AddIfNotNull. For the example above, GNSSChainsPerTrack gives a, null, c and GNSSChains still gives a, c. If no track has a chain, the first holds only nulls and the second is empty. If there are no tracks, both are empty. When a track has several chains, the same comparer and the same FirstOrDefault decide, so both lists always agree on the winner.

Both lists stay lazy. Reading GNSSChains first triggers the per-track build and then the filtering, and the query cache is consulted once per track however many of the two properties are read. They are separate list objects on purpose: GNSSChains is typed as IList and a caller could add to it or remove from it, which must not shift the aligned entries. For the same reason the new property is typed as IReadOnlyList, since changing its length would break the very promise it makes. The price is one more small list per trajectory, which I consider negligible.

The description at the top speaks of one chain per track, which is not quite what GNSSChains delivers, so it should describe the two views instead. A test should pin down the mixed case with a chainless track in the middle, checking that the per-track list has as many entries as there are tracks, that the null sits at the right position and that GNSSChains holds the two remaining chains in order. A track with several chains of different kinds should yield the same instance through both properties.

@@ -1,6 +1,7 @@
 /*
- * Wraps an aerial trajectory for one perspective and exposes one GNSS chain per track of the
- * trajectory, built lazily on first access and then cached.
+ * Wraps an aerial trajectory for one perspective and exposes the preferred GNSS chain of its tracks,
+ * once aligned with the tracks and once without the tracks that have no chain. Both lists are built
+ * lazily on first access and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         throw new ArgumentNullException( nameof(perspective) );
       }
 
-      gnsschains = new Lazy <IList <IGNSSChain>>( () => {
+      gnsschainsPerTrack = new Lazy <IReadOnlyList <IGNSSChain>>( () => {
                                                               var result = new List <IGNSSChain>();
 
                                                               foreach (var t in MvsAerialTrajectory.Tracks)
@@ -34,10 +35,21 @@
                                                                 // The query cache maps each track to its chains,
                                                                 // which are sorted descending with
                                                                 // GNSSChainKindComparer before the first is taken. A
-                                                                // track with no chains yields null, which
-                                                                // AddIfNotNull drops, so the list can be shorter
-                                                                // than Tracks but keeps track order.
-                                                                result.AddIfNotNull( Perspective.QueryCache.GNSSTrackToGNSSChains[ t ].OrderByDescending<GNSSChain, IGNSSChain>( c => c, GNSSChainKindComparer.Instance ).FirstOrDefault() );
+                                                                // track with no chains yields null, which is kept
+                                                                // so that the list lines up with Tracks.
+                                                                result.Add( Perspective.QueryCache.GNSSTrackToGNSSChains[ t ].OrderByDescending<GNSSChain, IGNSSChain>( c => c, GNSSChainKindComparer.Instance ).FirstOrDefault() );
+                                                              }
+
+                                                              return result;
+                                                            } );
+
+      // Leaves out the tracks without a chain, so it can be shorter than Tracks but keeps track order.
+      gnsschains = new Lazy <IList <IGNSSChain>>( () => {
+                                                              var result = new List <IGNSSChain>();
+
+                                                              foreach (var chain in GNSSChainsPerTrack)
+                                                              {
+                                                                result.AddIfNotNull( chain );
                                                               }
 
                                                               return result;
@@ -46,9 +58,13 @@
 
     public IList <IGNSSChain> GNSSChains => gnsschains.Value;
 
+    // One entry per track, in the order of Tracks; null where the track has no chain.
+    public IReadOnlyList <IGNSSChain> GNSSChainsPerTrack => gnsschainsPerTrack.Value;
+
     public IMvsAerialTrajectory MvsAerialTrajectory => mvsAerialTrajectory;
 
-    private readonly Lazy <IList <IGNSSChain>> gnsschains;
-    private readonly IMvsAerialTrajectory      mvsAerialTrajectory;
+    private readonly Lazy <IList <IGNSSChain>>         gnsschains;
+    private readonly Lazy <IReadOnlyList <IGNSSChain>> gnsschainsPerTrack;
+    private readonly IMvsAerialTrajectory              mvsAerialTrajectory;
   }
 }
